When a character is placed partly or wholly beyond the edges of its location, the pivot it reports can fall below 0 or above 1. Whatever positions itself from that pivot is then pushed off the location. Scene designers need an optional per-character setting that keeps the horizontal and/or vertical pivot within the 0–1 range. Existing scenes must keep their current behaviour unless the setting is switched on.

GetPivotPosition takes the character's local position and adds the camera pivot's local y to the vertical part. It shifts both coordinates by half the location size so they are measured from the left or bottom edge, then divides by size/100 and by VerticalBorder. The result is a fraction of the location's width and height. Nothing bounds that fraction. A character whose local x is more than half the width away from the centre gives a value outside 0..1. So does a camera pivot offset that pushes y past an edge. This is probably deliberate in some scenes, where a character walks in from off-screen. In others the pivot probably feeds camera framing through Character, which returns _activeLocationCharacter.GetPivotPosition(), and an out-of-range value frames empty space.

With width 1000 and x = 600, fromEdgeX is 1100, coefX is 10, and calcX is 1100 / 10 / 100 = 1.1. With x = -700, fromEdgeX is -200 and calcX is -0.2. Both are returned as they are today. Under the new setting, with the horizontal clamp on, they become 1 and 0. A character at x = 250 still gives 0.75 either way.

I want this opt-in and per axis rather than a blanket clamp. Changing the returned value for everyone could break scenes that rely on an off-location pivot. The vertical value also carries the camera offset, so a designer may well want to bound one axis and not the other. So I add two serialized booleans next to the existing references, with summaries explaining them. They default to false, so every existing CharacterLocation in saved scenes deserialises with the old behaviour. Adding fields does not disturb the existing serialized data. The clamping goes at the end of GetPivotPosition, just before the Vector2 is built, using Mathf.Clamp01 from UnityEngine, which the file already imports. I considered clamping fromEdgeX/fromEdgeY against the location size instead. Clamping the final fraction is simpler and says exactly what the setting promises.

Edge cases: values exactly 0 or 1 pass through unchanged. A zero-sized location makes coefX zero and the division yields infinity or NaN. Clamp01 turns infinity into 1, and NaN probably stays NaN, but that situation already exists and is not what this setting is about. GetXPosition is untouched. Character's left/right check uses the raw local x, so it is unaffected by the clamps. The SkeletonGraphic lookup that dialog tests rely on is also unchanged.

A test should place a CharacterLocation at x = 600 in a 1000-wide scene. With both flags off, it should check that the pivot x is 1.1. With clampPivotX on, it should be 1. With clampPivotX on and clampPivotY off, an out-of-range y should still be returned unclamped.

@@ -22,6 +22,16 @@
         [SerializeField] internal SkeletonGraphic _graphic;
         [SerializeField] internal SceneCL scene;
         [SerializeField] internal RectTransform cameraPivot;
+        /// <summary>
+        /// When enabled, the horizontal pivot is kept inside the 0..1 range even if the character
+        /// stands beyond the left or right edge of the location.
+        /// </summary>
+        [SerializeField] internal bool clampPivotX;
+        /// <summary>
+        /// When enabled, the vertical pivot (including the camera pivot offset) is kept inside
+        /// the 0..1 range even if it reaches beyond the top or bottom edge of the location.
+        /// </summary>
+        [SerializeField] internal bool clampPivotY;
         #endregion Public variables
         #region Methods
         /// <summary>
@@ -88,6 +98,16 @@
             // width 1000 and x = 250: fromEdgeX = 750, coefX = 10, calcX = 750 / 10 / 100 = 0.75.
             float calcX = fromEdgeX / coefX / VerticalBorder;
             float calcY = fromEdgeY / coefY / VerticalBorder;
+            // Characters placed beyond the location edges give values below 0 or above 1; the
+            // optional clamps keep the pivot on the location, for each axis separately.
+            if(clampPivotX)
+            {
+                calcX = Mathf.Clamp01(calcX);
+            }
+            if(clampPivotY)
+            {
+                calcY = Mathf.Clamp01(calcY);
+            }
             var pivot = new Vector2(calcX, calcY);
             return pivot;
         }
